The B2B sales report test says the report is kept line by line, yet only one business line is ever expected in the table. A job that kept just the first line of an invoice, or stopped after the first sale, would still pass. The test should cover an invoice of several items and more than one business invoice, with consumer sales still left out.

The test feeds the stand-in two sales lines: a business one with a buyer name and a consumer one with an empty buyer name. The expected result is one string for the one business line, so the report that reaches the table never has a second row to lose. The words "line by line" in the test's name are therefore not proved by what it checks. The cause is in the data: the `line` function takes only an invoice and a buyer, and fixes the same Sku and the same amount of 472.00 for everything it builds, so two items of one invoice could not even be told apart.

I let `line` take the item and the amount as well, and build four lines from it: two items on the first invoice at 472.00 and 118.00, the consumer sale, and a second business invoice at 236.00 for another buyer. The consumer sale sits between the business invoices, so leaving it out must not cost the sale that follows it. I keep this inside the existing test. A separate test would need its own seller settings and a second request for the same day on the same company, and how the job treats such a repeat is a question of its own that this test need not raise.

Take a job that keeps one row per invoice number. With the present data the select gives the first order with its buyer and 472.000000, which is exactly what is expected, and the fault goes unseen. With the new data that job gives 472.000000 and 236.000000 but not 118.000000, so the comparison fails. A job that stops after its first sale gives only 472.000000 and fails too. A correct job gives all three business rows, joined by commas.

With several rows, `group_concat` without an order may return them in any sequence, so the select has to sort. I order by invoice number and then by amount, largest first, which puts 472 before 118 on the first invoice and the second invoice last. The two amounts on that invoice differ, so the order is settled. I identify the items by amount and not by Sku because `Invoice_Amount` is already a column the test reads, while the name of a Sku column would still have to be checked.

The consumer invoice stays in the `in` list, so a consumer row that slips into the table still shows up as an extra entry and breaks the comparison. A row stored twice breaks it in the same way. The check that the request ends as Done is untouched, and so are the two calls that ask for the report and fetch it. If the job does turn out to store one row per invoice, this test will fail, and rightly so, because that is the promise its name makes.

@@ -68,21 +68,31 @@
                 JToken.FromObject(JsonConvert.SerializeObject(new { seller_id = seller, auth_token = "amzn.mws." + tag })));
             StandInRouter router = new StandInRouter(TextWriter.Null);
             router.AmazonReports.SellerId = seller;
-            Func<string, string, JObject> line = (invoice, buyer) => new JObject
+            Func<string, string, string, string, JObject> line = (invoice, buyer, item, amount) => new JObject
             {
                 ["Seller Gstin"] = "27AAAAA0000A1Z5", ["Invoice Number"] = invoice, ["Invoice Date"] = DateTime.Today.ToString("dd-MM-yyyy"), ["Transaction Type"] = "Shipment",
-                ["Order Id"] = "O-" + invoice, ["Quantity"] = "2", ["Sku"] = "SKU-" + tag, ["Invoice Amount"] = "472.00", ["Buyer Name"] = buyer,
+                ["Order Id"] = "O-" + invoice, ["Quantity"] = "2", ["Sku"] = "SKU-" + item + "-" + tag, ["Invoice Amount"] = amount, ["Buyer Name"] = buyer,
             };
-            router.AmazonReports.SalesLines.Add(line("B" + tag, "Mehta Stores"));
-            router.AmazonReports.SalesLines.Add(line("C" + tag, ""));
+            // A business invoice of two items, a sale to a consumer, and a second business invoice after it.
+            router.AmazonReports.SalesLines.Add(line("B" + tag, "Mehta Stores", "1", "472.00"));
+            router.AmazonReports.SalesLines.Add(line("B" + tag, "Mehta Stores", "2", "118.00"));
+            router.AmazonReports.SalesLines.Add(line("C" + tag, "", "1", "472.00"));
+            router.AmazonReports.SalesLines.Add(line("D" + tag, "Corner Stores", "1", "236.00"));
             using (StandInServer amazon = OutsideServices.Start(company, router, "amazon_selling_partner_url"))
             {
                 company.CallOk("ABDataService", "AmazonReportRequestManual?report_type=B2B&from_date=" + today + "&to_date=" + today);
                 string request = (string)router.AmazonReports.Reports.Values.Single()["reportId"];
                 company.CallOk("ABDataService", "AmazonGetReportManual?request_id=" + request);
 
-                // The business sale is kept with its buyer; the sale to a consumer is not in the B2B report.
-                Assert.Equal("O-B" + tag + "|Mehta Stores|472.000000", company.Scalar("select group_concat(concat(Order_Id, '|', Buyer_Name, '|', Invoice_Amount)) from amazon_report_data where company_id = @c and Invoice_Number in ('B" + tag + "', 'C" + tag + "')"));
+                // Every item of each business sale is kept with its buyer; the sale to a consumer is not in the B2B report.
+                string[] kept =
+                {
+                    "O-B" + tag + "|Mehta Stores|472.000000",
+                    "O-B" + tag + "|Mehta Stores|118.000000",
+                    "O-D" + tag + "|Corner Stores|236.000000",
+                };
+                Assert.Equal(string.Join(",", kept), company.Scalar("select group_concat(concat(Order_Id, '|', Buyer_Name, '|', Invoice_Amount) order by Invoice_Number, Invoice_Amount desc) from amazon_report_data "
+                    + "where company_id = @c and Invoice_Number in ('B" + tag + "', 'C" + tag + "', 'D" + tag + "')"));
                 Assert.Equal("Done", company.Scalar("select status from amazon_report_request where company_id = @c and request_id = '" + request + "'"));
             }
         }
